When Check fails because of an exception, the log entry holds only the bare exception: a cast error or an index error with nothing saying which rule was being evaluated or what that rule contained. With several rules in a table, finding the bad rule means guessing. The logged failure should identify the rule (its position, Type, Name, Parameter and AllowEmpty). Check must still return false exactly as before.

Check runs every rule inside one try block. Several lines in the loop can throw on a badly formed rule. The (byte) cast on Type throws if the column holds another type. The (bool) cast on AllowEmpty throws when the cell is DBNull. Parameter[3] on a 201 rule throws when there are fewer than four comma-separated parts. Convert.ToDateTime on a type 4 rule throws on a bad date. All of these land in the single catch, which passes the exception unchanged to Other.OutputException and returns false. The loop index i is declared in the for statement, so the catch cannot know which rule was current. The logged text is just something like "Specified cast is not valid." Nothing ties it to a rule.

The fix is to declare the index before the try so the catch can see it. The catch then wraps the original exception in a new Exception whose message describes the rule, with the original as InnerException. It keeps calling Other.OutputException with an Exception, the same way it does today, so no new logging facility is needed. The type and stack of the original error survive as the inner exception. Whether OutputException prints inner exceptions probably depends on its implementation and still needs checking. The message alone already names the rule, so the main gain holds either way. I considered logging at every explicit `return false` as well, but those are ordinary validation failures, not errors. That belongs to a separate discussion.

The description comes from a small private helper, and it must never throw from inside the catch. Rule itself may be null, because Rule.Rows is the first thing touched, so that case gets its own text. The index may equal Rows.Count or lie outside the range, so it is bounds-checked. The table may not have been built with InitCheckRuleDataTable, so a missing column is reported as missing rather than read. A DBNull cell is shown as (null), which makes the unset-AllowEmpty case obvious. Anything unexpected, such as a deleted row, falls back to just the index. The return value stays false in every case, and no other path changes.

Example: a second rule of Type 1, Name "Phone", Parameter "203" and AllowEmpty never set, checked against an empty Phone value. Today the cast throws and the log says only that a cast is not valid. With the change the message reads "Data.Check failed at rule 1 of 3, Type='1', Name='Phone', Parameter='203', AllowEmpty=(null)", with the InvalidCastException inside it. Similarly, a 201 rule with Parameter "0,0,0" is named together with its Parameter string, which shows the missing fourth part.

Tests should pin down that Check still returns false for each of these malformed rules, and that it returns false for a null Rule without throwing. If Other.OutputException can be observed, a test should also confirm that the logged message contains the rule's Name and index.

@@ -23,9 +23,11 @@
         /// <returns></returns>
         public static bool Check(DataSet Data, DataTable Rule)
         {
+            // Index of the rule being checked, kept outside the loop so the catch can report it.
+            int i = 0;
             try
             {
-                for (int i = 0; i < Rule.Rows.Count; i++)
+                for (i = 0; i < Rule.Rows.Count; i++)
                 {
                     // The cast needs the column to hold a byte, as InitCheckRuleDataTable
                     // declares; any other type throws InvalidCastException, which the catch turns
@@ -137,8 +139,45 @@
             }
             catch (Exception Exception)
             {
-                Other.OutputException(Exception);
+                // The original exception stays as InnerException; the message names the rule that
+                // was being checked when it was thrown.
+                Other.OutputException(new Exception("Data.Check failed at " + DescribeRule(Rule, i), Exception));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 描述检查规则，用于异常日志
+        /// </summary>
+        /// <param name="Rule"></param>
+        /// <param name="Index"></param>
+        /// <returns></returns>
+        private static string DescribeRule(DataTable Rule, int Index)
+        {
+            // Called from a catch block, so it must not throw: anything unexpected falls back to
+            // the bare index.
+            try
+            {
+                if (Rule == null)
+                    return "rule " + Index + " (rule table is null)";
+                string Description = "rule " + Index + " of " + Rule.Rows.Count;
+                if (Index < 0 || Index >= Rule.Rows.Count)
+                    return Description;
+                DataRow Current = Rule.Rows[Index];
+                foreach (string Column in new[] { "Type", "Name", "Parameter", "AllowEmpty" })
+                {
+                    if (!Rule.Columns.Contains(Column))
+                        Description += ", " + Column + "=(missing)";
+                    else if (Current[Column] == DBNull.Value)
+                        Description += ", " + Column + "=(null)";
+                    else
+                        Description += ", " + Column + "='" + Current[Column] + "'";
+                }
+                return Description;
+            }
+            catch (Exception)
+            {
+                return "rule " + Index;
             }
         }
 
